The notification contract spells out its rules over and over. The channel list "email", "sms", "internal_chat" and "voice_history" is repeated in three validators. The "read"/"unread" state set appears in both item validation and route resolution. The suppression-time rule is written twice. The item check is one long condition that mixes identity, presentation and web path rules. If a channel is added or a rule is tightened, one copy could be missed and items, preferences and replacements would quietly disagree. Each rule should be stated once and reused, with every result and error message left exactly as it is.

Today the class validates three things: a notification item, a single stored preference and a replacement request of preferences. It also resolves an item into a native route. The item validator and both preference-side checks test the channel with the same inline pattern, `is not ("email" or "sms" or "internal_chat" or "voice_history")`. The item validator and `Resolve` test the state with the same inline pattern, `is not ("read" or "unread")`. Both preference validators test suppression with the same inline expression, `SuppressUntil is { } until && until <= now`. None of these copies is tied to the others, so the contract's closed sets are only consistent as long as every copy is edited together.

The item validator has a second awkwardness. Its single `if` runs over four continuation lines. The presentation rules (title length 1–160, body length at most 500, no control characters in either) and the web path rule (one leading slash, not two) are buried among the identity and state checks. The comment above explains those bounds, but it describes a condition the reader has to pick apart by hand.

I want one small private predicate per rule, placed beside `ContainsControl`. `IsKnownChannel` holds the four channels. `IsKnownState` holds the two states. `IsExpiredSuppression` holds the strictly-after-now rule. `IsPresentable` takes the title and body and holds the length and control-character rules. `IsSingleRootedPath` holds the leading-slash rule. Each call site then reads as a list of named conditions. The comments that describe a rule's bounds move onto the predicate that owns it, so the comment stays next to the code it describes.

I considered merging the duplicated state and revision checks. `Validate` checks them and then calls `Resolve`, which checks them again. I am leaving both in place. If `Validate` dropped its own check, a bad state would surface as "Notification target is unauthorized or unsafe." from `Resolve` instead of "Notification is outside its closed schema.", and that would change observable behaviour. Sharing the predicate removes the textual duplication while keeping each method's message.

I also considered one shared array or set of channels used with `Contains`. A pattern-based predicate is closer to the file's style, which matches on constant patterns everywhere, including the `switch` over channels. It also keeps null handling identical. With a null channel, the old `is not (...)` pattern is true and throws. With the new code, `IsKnownChannel(null)` is false, so the negation is true and it throws the same way. I type the channel and state parameters as `string?` so the predicates stay honest about that case.

The predicates must preserve evaluation order and short-circuiting. The old item condition checks title length, then body length, then control characters in the title, then in the body. `IsPresentable` evaluates them in the same order and inverts each test. `title.Length is >= 1 and <= 160` is the negation of `is < 1 or > 160`, and `body.Length <= 500` is the negation of `> 500`. `IsSingleRootedPath` returns true only when the path starts with "/" and does not start with "//". Its negation is therefore exactly the old disjunction of the two `StartsWith` checks. `notification.Target.Path.Length == 0` stays inline and keeps its position before the web path check.

For the suppression rule, a `SuppressUntil` equal to `now` is currently rejected because `until <= now` holds. Under `IsExpiredSuppression(until, now)` the result is `value <= now`, which is also true, so it still throws. A null `SuppressUntil` fails the `{ }` pattern and passes in both versions. The parameter is `DateTimeOffset?`. Both records' `SuppressUntil` are probably nullable `DateTimeOffset`, as the existing pattern and the comparison with `now` imply.

Two worked examples. First, an item with an empty title and channel "email". Today `Title.Length is < 1` is true, so it throws "Notification is outside its closed schema.". Afterwards `IsPresentable("", body)` is false, its negation is true, and the same exception and message follow. Second, a replacement with two "email" entries without an account and no suppression. Today both channel checks pass and the second `identities.Add("email\0")` returns false, so it throws "Notification preference replacement is invalid.". Afterwards `IsKnownChannel` passes, `IsExpiredSuppression(null, now)` is false, and the same `Add` fails with the same message.

Nothing outside the class needs to change. The helpers are private. The public `Validate` overloads, `Resolve` and `DecodeFixture` keep their signatures, so the service and state callers keep working. Those callers validate items, validate preferences against `DateTimeOffset.UtcNow` or a supplied `now`, and resolve routes against the context organization. The `switch` that matches channel to target shape keeps its literal cases, because each case label carries its own target pattern.

A test should pin down equivalence at each boundary. It should cover a title of length 0, 1, 160 and 161; a body of 500 and 501; a control character in either field; web paths "/a", "//a" and "a"; states "read", "unread", "READ" and null; a suppression time equal to `now`, one tick after and one tick before; and an unknown channel reaching each of the three validators. Each case should assert the exact exception message, so that a predicate wired to the wrong call site shows up as a different message.

@@ -44,13 +44,11 @@
     {
         ClientDeviceContract.RequireIdentifier(notification.Id, "notification");
         // The read check pairs the state with ReadAt. For example, "unread" with a ReadAt value
-        // gives false != true and throws. The title must be 1–160 characters and the body at most
-        // 500. WebPath must start with exactly one slash, so "//host" is rejected.
-        if (notification.OrganizationId.Length == 0 || notification.Channel is not ("email" or "sms" or "internal_chat" or "voice_history")
-            || notification.State is not ("read" or "unread") || notification.Revision < 1 || notification.State == "read" != notification.ReadAt.HasValue
-            || notification.Presentation.Title.Length is < 1 or > 160 || notification.Presentation.Body.Length > 500
-            || ContainsControl(notification.Presentation.Title) || ContainsControl(notification.Presentation.Body)
-            || notification.Target.Path.Length == 0 || !notification.Target.WebPath.StartsWith("/", StringComparison.Ordinal) || notification.Target.WebPath.StartsWith("//", StringComparison.Ordinal))
+        // gives false != true and throws.
+        if (notification.OrganizationId.Length == 0 || !IsKnownChannel(notification.Channel)
+            || !IsKnownState(notification.State) || notification.Revision < 1 || notification.State == "read" != notification.ReadAt.HasValue
+            || !IsPresentable(notification.Presentation.Title, notification.Presentation.Body)
+            || notification.Target.Path.Length == 0 || !IsSingleRootedPath(notification.Target.WebPath))
             throw new ContractViolationException("Notification is outside its closed schema.");
         // The returned route is discarded, and the call runs only for its checks. Because the
         // item's own organization is passed in, the organization comparison cannot fail here, but
@@ -72,9 +70,7 @@
     public static void Validate(NotificationPreference preference, DateTimeOffset now)
     {
         ClientDeviceContract.RequireIdentifier(preference.Id, "notification preference");
-        // SuppressUntil must be strictly after now, so a value equal to now is rejected.
-        if (preference.Channel is not ("email" or "sms" or "internal_chat" or "voice_history")
-            || preference.Revision < 1 || preference.SuppressUntil is { } until && until <= now)
+        if (!IsKnownChannel(preference.Channel) || preference.Revision < 1 || IsExpiredSuppression(preference.SuppressUntil, now))
             throw new ContractViolationException("Notification preference is invalid.");
     }
 
@@ -89,7 +85,7 @@
         var identities = new HashSet<string>(StringComparer.Ordinal);
         foreach (var preference in request.Preferences)
         {
-            if (preference.Channel is not ("email" or "sms" or "internal_chat" or "voice_history") || preference.SuppressUntil is { } until && until <= now
+            if (!IsKnownChannel(preference.Channel) || IsExpiredSuppression(preference.SuppressUntil, now)
                 || !identities.Add(preference.Channel + "\0" + (preference.AccountId ?? string.Empty)))
                 throw new ContractViolationException("Notification preference replacement is invalid.");
         }
@@ -99,7 +95,7 @@
     {
         // The target path must sit under /api/v2/. WebPath may not contain "token" in any letter
         // case or an "@".
-        if (notification.OrganizationId != requiredOrganizationId || notification.State is not ("read" or "unread") || notification.Revision < 1
+        if (notification.OrganizationId != requiredOrganizationId || !IsKnownState(notification.State) || notification.Revision < 1
             || !notification.Target.Path.StartsWith("/api/v2/", StringComparison.Ordinal)
             || notification.Target.WebPath.Contains("token", StringComparison.OrdinalIgnoreCase) || notification.Target.WebPath.Contains("@", StringComparison.Ordinal))
             throw new ContractViolationException("Notification target is unauthorized or unsafe.");
@@ -114,6 +110,36 @@
     /// This counts characters below U+0020 and U+007F as control characters.
     /// </summary>
     private static bool ContainsControl(string value) => value.Any(character => character < ' ' || character == '\u007f');
+
+    /// <summary>
+    /// The closed set of channels. Items, stored preferences and replacement requests all check
+    /// against this one list so they cannot drift apart.
+    /// </summary>
+    private static bool IsKnownChannel(string? channel) => channel is "email" or "sms" or "internal_chat" or "voice_history";
+
+    /// <summary>
+    /// The closed set of read states shared by item validation and route resolution.
+    /// </summary>
+    private static bool IsKnownState(string? state) => state is "read" or "unread";
+
+    /// <summary>
+    /// SuppressUntil must be strictly after now, so a value equal to now counts as expired. An
+    /// absent value never does.
+    /// </summary>
+    private static bool IsExpiredSuppression(DateTimeOffset? until, DateTimeOffset now) => until is { } value && value <= now;
+
+    /// <summary>
+    /// The title must be 1–160 characters and the body at most 500, and neither may hold a
+    /// control character.
+    /// </summary>
+    private static bool IsPresentable(string title, string body) =>
+        title.Length is >= 1 and <= 160 && body.Length <= 500 && !ContainsControl(title) && !ContainsControl(body);
+
+    /// <summary>
+    /// WebPath must start with exactly one slash, so "//host" is rejected.
+    /// </summary>
+    private static bool IsSingleRootedPath(string path) =>
+        path.StartsWith("/", StringComparison.Ordinal) && !path.StartsWith("//", StringComparison.Ordinal);
 }
 
 public sealed record RealtimeTicketRequest(
